When several notes overlap, the instrument reader adds them together, so a beat's buffer can hold values well outside the range of a single sine. Callers have no way to turn an instrument down. Please add an optional gain that scales each instrument's output. Existing callers that pass no gain must get exactly the same samples as today. A gain that is negative or not a number should be rejected.

Today `Read` allocates one buffer of `SamplesPerBeat` floats per beat. For every note that `BeatProvider.GetNotesAtBeat(beat)` returns, it adds `Instrument.Root.Invoke(...)` into that buffer. The comment above the buffer already admits that overlapping notes add together and can leave the range of a single sine. Nothing in the reader scales them back down. A chord of three notes, or one instrument that should sit under another in the mix, comes out at full summed strength. The reader is the natural owner of this. It is the one place where one instrument's notes are combined into samples, and `TrackBuffer` simply queues whatever `Read` hands back.

I want the reader to carry a per-instrument gain, stored as a readonly `Gain` field next to `SamplesPerBeat` and fixed at construction in the same way. The constructor takes it as an optional last parameter that defaults to `1.0f`. The existing calls `new InstrumentReader(track, instrument, timeSignature)` and `new InstrumentReader(track, new Instrument { Root = root }, Time())` therefore still compile and behave as before.

I apply the gain once, after all notes are summed, rather than inside the per-note loop. Scaling the sum costs one multiply per sample instead of one per note per sample. The result matches scaling each contribution up to float rounding. I skip the pass entirely when `Gain` is exactly `1.0f`. Multiplying by one is already exact in floating point, so this is only about not walking the buffer for nothing. Either way the default output stays bit-for-bit the same as today's. I considered clamping to [-1, 1] as well. Clamping changes the waveform rather than the level, though, and a caller who wants it can still do it downstream. So I keep the feature to plain scaling.

For validation I reject negative gains and NaN with `System.ArgumentOutOfRangeException`. I write it fully qualified because the file has no `using System;`, and one qualified name is smaller than a new import. The check `!(gain >= 0.0f)` catches NaN, because every ordered comparison with NaN is false. A gain of zero is allowed and yields silence, which is a legitimate mute. Infinity passes the check. That is an odd value to choose on purpose, and I leave it.

For an example, take two notes whose root functions both return 0.8 at sample 10 of a beat. With no gain that slot holds 1.6, as it does today. With a gain of 0.5 it holds 0.8. A single note returning -0.4 at some sample gives -0.4 with the default gain and -0.2 with 0.5. A test should pin three things. The default reader produces the same buffer as one built with gain 1. A gain of 0.5 halves every sample of a known two-note beat. A gain of -1 or `float.NaN` throws from the constructor. The comment above the buffer also needs a clause saying the sum is scaled by the gain, so it stays accurate.

@@ -35,13 +35,26 @@
         public readonly ulong SamplesPerBeat;
 
         /// <summary>
+        /// Gain applied to the summed output of every beat. 1 leaves the output untouched,
+        /// values below 1 turn the instrument down and 0 mutes it.
+        /// </summary>
+        public readonly float Gain;
+
+        /// <summary>
         /// Base constructor
         /// </summary>
         /// <param name="track"></param>
         /// <param name="instrument"></param>
         /// <param name="time"></param>
-        public InstrumentReader(ITrack track, IInstrument instrument, ITimeSignature time)
+        /// <param name="gain">Scale applied to the summed notes; must be zero or greater</param>
+        public InstrumentReader(ITrack track, IInstrument instrument, ITimeSignature time, float gain = 1.0f)
         {
+            // written this way so NaN is rejected too
+            if (!(gain >= 0.0f))
+            {
+                throw new System.ArgumentOutOfRangeException("gain", gain, "Gain must be zero or greater");
+            }
+            this.Gain = gain;
             this.Track = track;
             this.Instrument = instrument;
             this.Time = time;
@@ -59,7 +72,7 @@
         public float[] Read(ulong beat)
         {
             // One buffer per beat. Every playing note is summed into it, so overlapping notes add
-            // together and values can leave the range of a single sine.
+            // together and values can leave the range of a single sine; the sum is then scaled by Gain.
             float[] final = new float[SamplesPerBeat];
             var notes = BeatProvider.GetNotesAtBeat(beat);
             foreach (var note in notes)
@@ -75,6 +88,14 @@
                     final[i] += this.Instrument.Root.Invoke(note, this.Time, i + absoluteStart);
                 }
             }
+            // scale once after summing; a gain of exactly 1 leaves the buffer as it is
+            if (this.Gain != 1.0f)
+            {
+                for (ulong i = 0; i < SamplesPerBeat; i++)
+                {
+                    final[i] *= this.Gain;
+                }
+            }
             return final;
         }
     }
